When writing the settings row fails, the error says almost nothing about what went wrong. Saves triggered by changing a setting run in a fire-and-forget event handler, so nobody can catch the failure. The raw database exception then surfaces with no hint of which setting was being saved. A missing storage version shows up only as a bare null-reference error. Every failed settings save should say which row it concerned, whether it was an insert or an update, and, for automatic saves, which property changed. The original database error must stay available. Cancellation should behave as it does today.

Right now every setter goes through NotifyIf, and the constructor hooks PropertyChanged to an async lambda that awaits SaveToDatabase(false). That lambda is effectively async void. The code that assigns, say, Theme or CustomUpdateSource returns immediately and never sees the outcome of the write. When SaveAsync throws, the exception leaves the handler with nothing in between. Whatever ends up reporting it gets only the database's own message, with no trace of the settings object, the row or the property involved.

The second weak spot is in SaveToDatabase itself. The model is built inline with PersistentStorageVersion.ToString(). The existing doc comment already admits that a null version throws NullReferenceException at that call. So a missing version shows up as "Object reference not set to an instance of an object", and nothing in it points at the storage version.

I want one consistent failure shape. Both kinds of failure become an InvalidOperationException whose message starts with a description of the save: inserting or updating, the row id from _id, and, if known, the property whose change caused it. Where there is an underlying database exception, it stays attached as InnerException, and its message is appended after "failed:" so the summary line is useful on its own. The null version is checked before the model is built, so nothing is attempted against the database in that case.

To get the property name into the message without touching the public surface, I keep public SaveToDatabase(bool isNew) with the same signature. It now just forwards to a private overload taking an extra changedProperty string, passing null. The constructor's handler calls the private overload with args?.PropertyName. NotifyIf probably raises PropertyChanged with the caller's member name, so the name should be the property, e.g. "Theme". If it arrives null or empty, the description simply omits the trigger part. A small private DescribeSave helper assembles the prefix so both throw sites phrase it identically.

I considered catching inside the event handler only. The explicit SaveToDatabase(true) call during database setup and the test that awaits SaveToDatabase(false) would then still get bare exceptions. Putting the wrapping in the shared save path covers every caller the same way. Callers that await SaveToDatabase see InvalidOperationException instead of the raw database type. Probably none of them filter on a specific database exception, and the original is still reachable through InnerException. I also considered swallowing the failure in the handler so it cannot escape an async void method. That would silently lose settings writes, which is worse than a clearly described crash, so the handler still lets the exception escape.

The catch uses a filter that excludes OperationCanceledException. Cancellation therefore propagates exactly as before instead of being turned into a misleading "failed" message. The public method becomes a plain Task-returning method rather than async. Because the private overload is async, even the null-version check surfaces through the returned task, not synchronously, so awaiting callers observe failures the same way they do today. Overload resolution is unaffected: SaveToDatabase(false) and SaveToDatabase(true) still bind to the one-argument public method.

An example: an instance with id 1 whose Theme is set to LightWhite while SaveAsync throws an exception with message "database is locked". Today the handler lets that exception escape as-is, message "database is locked". With the new lines, it becomes an InvalidOperationException reading "Updating application settings row 1 after a change of Theme failed: database is locked", with the original as InnerException.

A second example: SaveToDatabase(true) on an instance with id 0 whose PersistentStorageVersion is null. Today it throws NullReferenceException. Afterwards it throws "Inserting application settings row 0 failed: PersistentStorageVersion is not set, so the storage version cannot be stored.", and SaveAsync is never called.

Comments have to follow. The file header says the constructor subscribes PropertyChanged to SaveToDatabase(false), which is no longer literally true, and should also describe how failures surface. The constructor comment should explain why the property name is passed along. The SaveToDatabase doc comment must drop the NullReferenceException statement and describe the new exceptions and the cancellation pass-through. The field assignments, model mapping, version-as-text format and the isNew flag handed to SaveAsync stay exactly as they are, so nothing stored changes.

A test should pin down a few things. A null version makes SaveToDatabase(true) throw InvalidOperationException whose message starts with "Inserting application settings row". A failing SaveAsync yields InvalidOperationException with the original exception as InnerException. An OperationCanceledException from SaveAsync comes through unwrapped. Changing a property while the database fails yields a message containing "after a change of" and the property name.

@@ -1,10 +1,13 @@
 /*
  * Holds the app-wide settings and writes them back to the database as soon as any of them changes.
  * Each property setter hands NotifyIf a "has it changed" test together with the assignment. The
- * constructor subscribes the object's own PropertyChanged event to SaveToDatabase(false), so every
- * later change through a setter rewrites the whole settings row. CreateWithDefaultValuesAsync
- * builds a first-start instance without touching storage. SaveToDatabase(true) is the call that
- * passes the "new row" flag to SaveAsync.
+ * constructor subscribes the object's own PropertyChanged event to an update save (isNew false)
+ * that also records which property triggered it, so every later change through a setter rewrites
+ * the whole settings row. CreateWithDefaultValuesAsync builds a first-start instance without
+ * touching storage. SaveToDatabase(true) is the call that passes the "new row" flag to SaveAsync.
+ * A failed save surfaces as an InvalidOperationException whose message names the row id, whether
+ * it was an insert or an update and, for automatic saves, the property that changed; the original
+ * database exception is kept as the inner exception.
  */
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -93,8 +96,10 @@
             _customUpdateSource = customUpdateSource;
             // The fields are assigned directly before this handler is attached, so constructing an
             // instance saves nothing. The handler is an async lambda, which means the code raising
-            // PropertyChanged does not wait for the write to finish.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            // PropertyChanged does not wait for the write to finish. Because nobody can await it, a
+            // failure from here can only be reported through its message, so the name of the changed
+            // property is handed on to be included there.
+            PropertyChanged += async (sender, args) => await SaveToDatabase(false, args?.PropertyName);
         }
         #endregion
 
@@ -112,11 +117,25 @@
         /// <summary>
         /// Builds a fresh model from the current property values on each call, storing the version
         /// as text (a Version of 1.2.0 becomes "1.2.0") and Flags and Theme as ints. A null
-        /// PersistentStorageVersion throws NullReferenceException at the ToString call.
+        /// PersistentStorageVersion is rejected with an InvalidOperationException before anything is
+        /// written, and a failure inside SaveAsync is rethrown as an InvalidOperationException that
+        /// describes the save and carries the database exception as InnerException. Cancellation is
+        /// passed through unchanged.
         /// </summary>
-        public async Task SaveToDatabase(bool isNew)
+        public Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(new ApplicationSettingsDatabaseModel
+            return SaveToDatabase(isNew, null);
+        }
+
+        private async Task SaveToDatabase(bool isNew, string changedProperty)
+        {
+            if (PersistentStorageVersion == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSave(isNew, changedProperty)} failed: PersistentStorageVersion is not set, so the storage version cannot be stored.");
+            }
+
+            var model = new ApplicationSettingsDatabaseModel
             {
                 Id = _id,
                 PersistentStorageVersion = PersistentStorageVersion.ToString(),
@@ -126,7 +145,23 @@
                 SendErrorLogs = SendErrorLogs,
                 RemarkDisplayLanguage = RemarkDisplayLanguage,
                 CustomUpdateSource = CustomUpdateSource
-            }, isNew);
+            };
+
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().SaveAsync(model, isNew);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{DescribeSave(isNew, changedProperty)} failed: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeSave(bool isNew, string changedProperty)
+        {
+            var kind = isNew ? "Inserting" : "Updating";
+            var trigger = string.IsNullOrEmpty(changedProperty) ? string.Empty : $" after a change of {changedProperty}";
+            return $"{kind} application settings row {_id}{trigger}";
         }
         #endregion
     }
